When a request document names a property that the target type does not have, `ParsePropertyNamesFromXml` drops the name without a trace. A misspelled attribute or child element therefore looks the same as one that was never sent, and a caller cannot warn about it. Let callers that want it learn which names on the root element and its direct children matched no property, in document order. Namespace declarations and namespace-qualified attributes such as `xsi:type` are not property names and must not be reported. Callers that do not ask must get exactly today's result.

`ParsePropertyNamesFromXml` walks the attributes of the root element and then its direct child elements, looks each local name up with `reqType.GetPropertyInfo`, and adds the result to `parsed` when it is not null. When it is null, nothing happens. The comment in the attribute loop says so openly: names that are not properties are skipped silently. The child loop does the same without saying it.

That is a reasonable default but a poor only choice. Take a type `Foo` with properties `A` and `B`, and the document `<Foo A="1" Bogus="2"><B/><Typo/></Foo>`. Today the returned list is A, B, which is precisely what `<Foo A="1"><B/></Foo>` gives. A caller that wants to tell the client about `Bogus` and `Typo` has nothing to go on, short of parsing the same XML again and repeating the rule about which elements count. The method already has each unmatched name in hand at the moment it discards it, so this is the natural place to pass it on.

The method is async, so an `out` parameter is not available. Changing the return type to a pair would break whoever consumes the list now. Throwing on the first unknown name would turn requests that are accepted today into failures, and would reveal only one mistake at a time. I prefer an optional trailing `ICollection<string> unmatchedNames = null` that the method appends to. Many controllers, among them `UserManagementController` and `DocController`, derive from `EntityController`, so the method has to remain callable with its two present arguments, and an ordinary two-argument call still compiles. It is a static method, and whether anything binds to it as a delegate or through reflection is worth a quick search, because an optional parameter does not help there.

Taking `ICollection<string>` instead of a list also settles the question of repeats. The property list adds a repeated name again, and I let the unmatched names follow the same rule. A caller that wants each name once can pass a `HashSet<string>`, while one that cares about order and count passes a `List<string>`. The method never clears what it is given, and the comment on it says that names are appended.

The attribute side needs some care. The reader presents namespace declarations as ordinary attributes, so with a root such as `<Foo xmlns:xsi="..." xsi:type="Foo" A="1"/>` the loop sees the local names `xsi`, `type` and `A`. Reporting everything that fails the lookup would flag `xsi`, and `type` too if `Foo` has no such property, although serializers write both routinely. An unprefixed attribute never belongs to a namespace, whereas declarations and prefixed attributes always do, so an empty `NamespaceURI` is the right test. It governs reporting only: a qualified attribute whose local name does match a property is still added to `parsed`, as it is now.

The same test would be wrong for elements. A default namespace on the root applies to its children, so `<Typo/>` may well have a non-empty `NamespaceURI` and still be a genuine mistake. I therefore apply the condition only when the reader's `NodeType` is `Attribute`. With two loops needing the same lookup and slightly different reporting, I would rather put both in one private helper, `CollectNamedProperty`, than write the branches twice and let them drift apart.

For the first example, passing a list gives A, B as the result and `Bogus`, `Typo` in the list, attributes first because that loop runs first. For the second, the result contains A and, if `Foo` has no `type` property, the list stays empty. Without the argument the helper performs the same lookup and the same `parsed.Add` as before, so the result does not change.

Tests should pin down both examples, with and without the collection, and check that the returned properties are identical either way. I would add a root with a default namespace and an unknown child, which must be reported, an unknown name nested below a direct child, which must not be because the depth condition still excludes it, and an unknown name occurring twice, which should appear twice in a list. The comment that calls the skipping silent also needs to be brought into line.

@@ -4,7 +4,8 @@
  * body. Both resolve the target entity type, check the caller's access and pass the filter to
  * `BuildEntityXmlAsync`, which returns the XML sent back as the response.
  * `ParsePropertyNamesFromXml` separately reads an XML document and lists the ORM properties its
- * root element names through attributes and direct child elements.
+ * root element names through attributes and direct child elements. A caller can also have it
+ * collect the names found there that match no property.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,32 @@
             }
         }
 
-        public static async Task<List<ORMPropertyInfo>> ParsePropertyNamesFromXml( string xml, Type expectedDerivedType )
+        // Looks up the property named by the attribute or element the reader is on. A match is added
+        // to `parsed`; any other name goes to `unmatchedNames` if the caller supplied one.
+        private static void CollectNamedProperty( ORMTypeInfo reqType, XmlReader reader, List<ORMPropertyInfo> parsed, ICollection<string> unmatchedNames )
+        {
+            var pii = reqType.GetPropertyInfo( reader.LocalName );
+            if ( pii != null )
+            {
+                parsed.Add( pii );
+                return;
+            }
+
+            if ( unmatchedNames == null )
+                return;
+
+            // Namespace declarations and qualified attributes such as xsi:type are XML plumbing, not
+            // misspelled properties. Elements are exempt from this test because they inherit the
+            // default namespace of the root.
+            if ( reader.NodeType == XmlNodeType.Attribute && reader.NamespaceURI.Length > 0 )
+                return;
+
+            unmatchedNames.Add( reader.LocalName );
+        }
+
+        // Names that match no property never appear in the result. Pass `unmatchedNames` to have them
+        // appended there, in document order and once per occurrence.
+        public static async Task<List<ORMPropertyInfo>> ParsePropertyNamesFromXml( string xml, Type expectedDerivedType, ICollection<string> unmatchedNames = null )
         {
             var parsed = new List<ORMPropertyInfo>();
 
@@ -121,13 +147,9 @@
                         for ( int i = 0; i < reader.AttributeCount; ++i )
                         {
                             reader.MoveToAttribute( i );
-                            // Attribute names that are not properties of the type are skipped
-                            // silently, and a repeated name is added again.
-                            var pii = reqType.GetPropertyInfo( reader.LocalName );
-                            if ( pii != null )
-                            {
-                                parsed.Add( pii );
-                            }
+                            // Attribute names that are not properties of the type are left out of
+                            // the result, and a repeated name is added again.
+                            CollectNamedProperty( reqType, reader, parsed, unmatchedNames );
                         }
                         // `MoveToAttribute` leaves the reader on an attribute. Returning to the
                         // element is needed before `IsEmptyElement` and `Depth` below report on
@@ -149,11 +171,7 @@
                     {
                         if ( reader.Depth == depth && reader.NodeType == XmlNodeType.Element )
                         {
-                            var pii = reqType.GetPropertyInfo( reader.LocalName );
-                            if ( pii != null )
-                            {
-                                parsed.Add( pii );
-                            }
+                            CollectNamedProperty( reqType, reader, parsed, unmatchedNames );
                         }
                     }
                 }
